The droid's icon gives no hint that its travel range is nearly used up. It looks the same with a full range as with almost none, and then both icons vanish for good, so players lose control of the droid without warning.

While the droid is not being dragged, its icon should blink once only a small share of its range is left. Designers need to be able to set that share and the blink speed in the inspector, and to switch the warning off. The icon shown during a drag should stay steady, and the droid's range must not change.

The icon logic at the end of Update knows only two live states. INACTIVE changes to ACTIVE when a drag begins, and ACTIVE changes back when it ends. The only other state is ALL_DISABLED, which neither branch ever leaves. Nothing in either transition looks at m_distanceMoved, so a droid that has barely moved and one about to run dry show exactly the same icon. The first sign the player gets is that the icon is gone, when a warning is no longer any use.

The data for a warning is already there. Update compares the distance moved with the budget, and the icons go off one unit short of m_maxDistance, so the range that matters to the player is m_maxDistance minus 1. I want low range measured against that same figure, so the warning leads straight into the moment the icons disappear.

I prefer a share of the range to a fixed number of units. DroidStats overwrites m_maxDistance from a distance curve when it sets up a droid, so the budget probably varies with the upgrade level. A fixed ten units could cover most of a short-range droid's life and hardly any of a long-range one's. With a default share of 0.2, every droid warns over the last fifth of its usable range. A share of 0 puts the warning threshold exactly where the icons go off, so the droid never blinks, and that serves as the off switch without a separate flag.

A fourth icon state for the warning is the obvious alternative, but blinking is independent of whether a drag is under way, and it would multiply the transitions. Instead I work out the wanted state and whether the icon should be visible right now, and touch the objects only when one of those differs from what was last applied. That folds the two mirrored branches into one and keeps SetActiveRecursively from running every frame. It needs one remembered flag beside m_iconState.

The drag case deserves care. If the active icon blinked too, a drag that began in the dark half of a blink would show nothing at first, and the player would lose the confirmation that the touch was picked up. So dragging always forces the icon to be shown, as it is today, and only the inactive icon blinks. When the finger lifts on a low droid, the inactive icon may come back up to half a blink late, which I accept for an icon that is flashing anyway.

Take a budget of 50 and a droid that has moved 42 units with no drag under way. Under the present code m_iconState stays INACTIVE, no branch fires, and the inactive icon stays lit. With the warning, the usable range is 49 and the threshold is 49 times 0.8, or 39.2, so the range is low. At two blinks per second, a Time.time of 10.1 gives a phase of 0.2 and the icon is shown; at 10.3 the phase is 0.6 and it is hidden. At 20 units moved, the icon is steady under both versions.

Two smaller cases remain. OnEnable turns the inactive icon on whatever happened before, so a droid disabled mid-blink would come back with a flag saying hidden beside a lit icon; resetting the flag there keeps them in step. A blink rate of 0 leaves the phase at 0, which counts as shown, so a careless inspector value gives a steady icon and not a missing one. I express the setting as a rate for that reason, since an interval of 0 would need its own guard. The blink follows Time.time, so it also freezes if the game pauses by stopping time.

A test should pin down a steady icon just below the threshold, alternation at or above it, a steady active icon during a drag at low range, and no blinking at all with a share of 0. It should also confirm that once the state is ALL_DISABLED neither icon comes back through this code. Callers of IsDragging and GetCurrentTouchPosition, such as DroidCamera, need no change, because the warning only reads the drag flag and the distance.

@@ -25,6 +25,15 @@
     /// Budget shared by distance already travelled and distance of the path still drawn.
     /// </summary>
     public float m_maxDistance = 50f;
+    /// <summary>
+    /// Share of the range, from 0 to 1, that is left when the inactive icon starts to blink. 0
+    /// turns the warning off.
+    /// </summary>
+    public float m_lowRangeFraction = 0.2f;
+    /// <summary>
+    /// Blinks per second while the range is low; 0 keeps the icon steady.
+    /// </summary>
+    public float m_lowRangeBlinkRate = 2f;
     public GameObject m_activeIcon;
     public GameObject m_inactiveIcon;
 
@@ -48,6 +57,10 @@
     private bool m_isDrawingPath;
     private AudioSource m_sound;
     private eIconState m_iconState;
+    /// <summary>
+    /// False only while the inactive icon is in the hidden half of a low range blink.
+    /// </summary>
+    private bool m_iconShown = true;
 
     void Start() 
     {
@@ -82,6 +95,8 @@
 			PlayerControls.Instance().AddActor( new BidForScreenTouchCallback(BidForScreenTouchCallback), new BeginScreenTouchCallback(BeginScreenTouchCallback), new UpdateScreenTouchCallback(UpdateScreenTouchCallback), new EndScreenTouchCallback(EndScreenTouchCallback) );
 		}
 
+        // The droid may have been disabled mid-blink, and the icon is turned on again below.
+        m_iconShown = true;
         // Matches m_iconState's default of INACTIVE, the enum's first value.
         m_activeIcon.SetActiveRecursively(false);
         m_inactiveIcon.SetActiveRecursively(true);
@@ -160,23 +175,22 @@
             m_iconState = eIconState.ALL_DISABLED;
         }
 
-        // Shows the active icon only while a path is being dragged.
-        if (m_iconState == eIconState.INACTIVE)
-        {
-            if (IsDragging())
-            {
-                m_activeIcon.SetActiveRecursively(true);
-                m_inactiveIcon.SetActiveRecursively(false);
-                m_iconState = eIconState.ACTIVE;
-            }
-        } 
-        else if (m_iconState == eIconState.ACTIVE)
-        {
-            if (!IsDragging())
-            {
-                m_activeIcon.SetActiveRecursively(false);
-                m_inactiveIcon.SetActiveRecursively(true);
-                m_iconState = eIconState.INACTIVE;
+        // Shows the active icon only while a path is being dragged. Otherwise the inactive icon
+        // shows, and it blinks once the range runs low.
+        if (m_iconState != eIconState.ALL_DISABLED)
+        {
+            bool isDragging = IsDragging();
+            eIconState wantedState = isDragging ? eIconState.ACTIVE : eIconState.INACTIVE;
+            // The icons go off for good at m_maxDistance - 1, so low range is measured against that.
+            bool isRangeLow = m_distanceMoved >= ( m_maxDistance - 1f ) * ( 1f - m_lowRangeFraction );
+            bool showIcon = isDragging || !isRangeLow || Mathf.Repeat(Time.time * m_lowRangeBlinkRate, 1f) < 0.5f;
+
+            if (wantedState != m_iconState || showIcon != m_iconShown)
+            {
+                m_activeIcon.SetActiveRecursively(isDragging);
+                m_inactiveIcon.SetActiveRecursively(!isDragging && showIcon);
+                m_iconState = wantedState;
+                m_iconShown = showIcon;
             }
         }
     }
